Every time the round starts, three fruit objects are created instead of two. The first one is made from the prefab only to carry the chosen sprite into a clone, and it is destroyed straight afterwards. Until the end of the frame it is still a live fruit with all its components. Whatever they do when they wake up, such as registering or setting themselves up, runs for an object that is never a player. Also, the left half is a copy of the right half rather than a fresh prefab instance. Each half should be created once, from the prefab, at its final place.

Today `SpawnFruitHalves` instantiates `prefabToSpawn`, moves it to `(fruitX, fruitY)` and sets its `SpriteRenderer` sprite. It then clones that instance to make `rightHalf` at `xPos - 2`. It calls `Destroy(leftHalf.gameObject)` and reassigns `leftHalf` to a clone of `rightHalf` at the mirrored x. The comment above the destroy says openly that the first instance only exists to carry the sprite into the clone. So the sprite is passed along through a real scene object rather than being assigned to each half directly.

That carrier object is not free. `Instantiate` runs `Awake` and `OnEnable` on every component of the new object at once. That includes the `Fruit`, the `PlayerCustomisationBehaviour` and the `PrototypeMesh` the method later reaches for. `Destroy` is deferred to the end of the frame, so the object also sits in the scene with its collider for the rest of the frame. Any of those components probably does some setup when it wakes. If one of them registers itself anywhere, announces itself, or looks for other players, it does so for an object that never becomes a player. It also does it three times per round instead of twice. The clones carry a second problem. `Instantiate` on an existing instance copies that instance's current serialized state, not the prefab's. So `rightHalf` starts from whatever the carrier looked like after its own `Awake`, and `leftHalf` starts from whatever `rightHalf` looked like. Each half should start from the prefab.

The cause is simply that the sprite is applied before the halves exist, so it has to travel by cloning. The fix is to create each half directly from `prefabToSpawn` at its final position and rotation. The fruit sprite is then set on that half, as are its mask and collider. No carrier object and no chain of clones are needed.

I put the per-half work into one private method that takes the fruit sprite, the mask sprite and the position. It instantiates the prefab with `Quaternion.identity`, sets the `SpriteRenderer` sprite, calls `SetMaskSprite`, then `RefreshCollider`, and returns the `Fruit`. The order sprite, mask, collider is the same order each half sees today. The sprite is set directly before `SetMaskSprite` and `RefreshCollider` run, so the collider is still rebuilt from the final sprite and mask. The two call sites in `SpawnFruitHalves` become one line each. The rest of the method still works on the `leftHalf` and `rightHalf` variables: controls, vocals, `facingLeft` and the `gameController.SetPlayer` calls.

The code itself suggests a few other routes. One is to keep the carrier but call `DestroyImmediate` on it. That would cut its lifetime short, but its `Awake` and `OnEnable` have already run by then, so the side effects stay. It would also still leave the clone-of-a-clone state copying. Another is to set the sprite on the prefab before instantiating. That would change the prefab asset itself during play, which is plainly wrong. A third is to keep cloning but clone `leftHalf` from the prefab and only `rightHalf` from the carrier. That still needs the carrier. Instantiating both halves from the prefab is the only one of these that leaves exactly two objects, both in prefab state.

Positions must come out exactly as they do now. Today the right half goes to `xPos - 2` with y taken from `leftHalf.transform.position.y`. That y is `fruitY`, because the carrier was placed at `new Vector2(fruitX, fruitY)`. The left half goes to `-rightHalf.transform.position.x` at the same y. With the new lines the right half is placed at `new Vector2(xPos - 2, fruitY)` and the left half at `new Vector2(-(xPos - 2), fruitY)`. Those give the same numbers. The z stays 0 because both are `Vector2`, and rotation stays `Quaternion.identity`. Take the example from the existing comment, where the right viewport edge is at world x 8, with `fruitY` at -3. Today the right half lands at (6, -3) and the left half at (-6, -3), after a third fruit briefly existed at (`fruitX`, -3). With the new lines the two halves land at (6, -3) and (-6, -3), and nothing else is created.

The creation order stays right half first, then left half, as today. Later code and the order of `SetPlayer` calls do not change. The mask assignment also stays: `leftHalf` gets `maskSprite` at the even index and `rightHalf` gets `maskSprite2` at the next one. I keep the comment on the right-edge example, since it stays true, and fold into it a sentence saying the halves come straight from the prefab. The old comment about the first instance being destroyed after cloning becomes false, so it goes.

`fruitX` stops being read at all. In practice it never influenced the halves today, because only the discarded carrier used it. I leave the serialized field in place because scenes and prefabs store a value for it, and removing it would silently drop that data. `fruitY` keeps its role as the spawn height.

There is one behavioural shift worth checking. With cloning, each half's `Awake` saw the fruit sprite already on its `SpriteRenderer`. With direct instantiation, `Awake` sees the prefab's default sprite, and the chosen sprite arrives right after. `RefreshCollider` runs after both sprite and mask are set, so the collider is unaffected. It is probably also true that nothing else in `Fruit` or `PrototypeMesh` reads the sprite during `Awake`, but that still has to be checked.

The spawner is added to a scene object at runtime through `AddComponent<SpawnFruits>()`, with a backup variant chosen in the other branch. Nothing outside calls into `SpawnFruitHalves`, so the signature of the class and its serialized fields stay as they are. The existing requirements are untouched: at least two mask sprites and two `playerVocals` entries.

A play-mode test should start a scene with this spawner. It should then count `Fruit` objects in the scene: exactly two, with no third one present even within the first frame. The right one should be at `xPos - 2` and the left one at its negation, both at `fruitY`. Both should share the chosen fruit sprite and carry their consecutive pair of masks. The left half should have A, D and W with `playerVocals[1]` and `facingLeft` false, and the right half the arrow keys with `playerVocals[0]` and `facingLeft` true.

@@ -56,30 +56,13 @@
         Sprite maskSprite = maskSprites[maskIndex];
         Sprite maskSprite2 = maskSprites[maskIndex + 1];
 
-        // Instantiate the object
-        Fruit leftHalf = Instantiate(prefabToSpawn);
-        leftHalf.transform.position = new Vector2(fruitX, fruitY);
-        leftHalf.GetComponent<SpriteRenderer>().sprite = sprite;
-
-        // If the right viewport edge is at world x 8, the right half goes to x 6 and the left half
-        // to x -6.
+        // Both halves come straight from the prefab at their final positions, so no throwaway
+        // instance is created. If the right viewport edge is at world x 8, the right half goes to
+        // x 6 and the left half to x -6.
         var xPos = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f)).x;
 
-        Vector2 newPos = new Vector2(xPos - 2, leftHalf.transform.position.y);
-
-        Fruit rightHalf = Instantiate(leftHalf, newPos, Quaternion.identity);
-
-        // The first instance only carries the chosen sprite into the clone and is destroyed after
-        // cloning.
-        Destroy(leftHalf.gameObject);
-
-        leftHalf = Instantiate(rightHalf, new Vector2(-rightHalf.transform.position.x, rightHalf.transform.position.y), Quaternion.identity);
-
-        leftHalf.SetMaskSprite(maskSprite);
-        leftHalf.RefreshCollider();
-
-        rightHalf.SetMaskSprite(maskSprite2);
-        rightHalf.RefreshCollider();
+        Fruit rightHalf = SpawnHalf(sprite, maskSprite2, new Vector2(xPos - 2, fruitY));
+        Fruit leftHalf = SpawnHalf(sprite, maskSprite, new Vector2(-(xPos - 2), fruitY));
 
         // Left half: A, D, W and vocals index 1; right half: arrow keys and vocals index 0, so
         // playerVocals needs two entries.
@@ -102,4 +85,17 @@
 
         }
     }
+
+    // Instantiates one half from the prefab at its final position and gives it the shared fruit
+    // sprite and its own mask before the collider is rebuilt.
+    private Fruit SpawnHalf(Sprite fruitSprite, Sprite maskSprite, Vector2 position)
+    {
+        Fruit half = Instantiate(prefabToSpawn, position, Quaternion.identity);
+        half.GetComponent<SpriteRenderer>().sprite = fruitSprite;
+
+        half.SetMaskSprite(maskSprite);
+        half.RefreshCollider();
+
+        return half;
+    }
 }
